The heartbeat delay reading looks healthy exactly when the connection is not. If a second heartbeat goes out before the first is answered, the first reply is timed from the second send, so a slow round trip is recorded as a short one. While a reply is overdue, the reading does not move at all. Each reply should be timed from the heartbeat it answers, a reply with no heartbeat outstanding should be ignored, and heartBeaterBasedNetDelay should climb while a reply is late. Heartbeats from a closed or reset connection must not count. averageDelayMillisecond stays the mean of completed samples.

The class keeps one start time, m_startTimeTick. StartCountDelay overwrites it on every sent heartbeat, and EndCountDelay subtracts it from the reply time. That is right only while at most one heartbeat is in flight. As soon as the round trip is longer than the gap between heartbeats, the start time of the earlier one is gone, and its reply is measured against a send that happened later. The comment on the field admits this.

The error always goes in the flattering direction. Take a ring holding 100 in all five slots, with heartbeat A sent at 0 ms, B at 1000 ms, the reply to A at 1200 ms and the reply to B at 1250 ms. The present lines compute 200 for the first reply and 250 for the second, so the average goes to 120 and then 150. The true round trips are 1200 and 250, which should give 320 and then 350.

The second weakness has the same root. heartBeaterBasedNetDelay returns averageDelayMillisecond, and that is recomputed only at the end of EndCountDelay. If the link stalls, no reply arrives, nothing is recomputed, and the reading keeps its last good value for as long as the stall lasts. The system info display reads this property, divides it by 1000 and clamps it between 0 and 1, so it keeps showing a good link through the worst moment.

Both problems go away if the class remembers every unanswered heartbeat instead of the latest one. I want a first-in, first-out queue of start ticks: a send enqueues, a reply dequeues the oldest. In the example A is then paired with 0 ms and B with 1000 ms, which yields the 1200 and 250 samples. Queue is in the standard library and needs only one more import.

I consider the smaller fix of refusing to overwrite the start time while one is pending. It times A correctly, but then B has no start time of its own, so its reply must be thrown away or mistimed. Tagging heartbeats with an id would be the most robust pairing, but the two signal handlers take no arguments, so an id would mean changing the signals and probably the message itself. That is far too much for this reading.

Order-based pairing rests on one assumption: the server answers each heartbeat once and in order. An ordered socket connection probably gives that, but it still has to be checked against the server. If a reply were skipped, later replies would pair with a send one too early and read high until the queue is next dropped. A surplus reply is harmless when nothing is pending, because EndCountDelay then returns the current average and stores nothing.

For the overdue case I treat the oldest pending heartbeat as if its reply arrived at the moment of reading. Its wait takes the place of the sample in the next ring slot, and the mean is taken over the result. With a ring of 100s and an average of 100, a heartbeat that has waited 600 ms gives 200, and one that has waited 3000 ms gives 680, where the present property returns 100 both times. On the display scale that is 0.2 and 0.68 instead of 0.1.

I prefer this to returning the raw wait, because the raw wait would shoot up and then fall back sharply when the reply lands. With the provisional sample, the value just before a late reply and the mean just after it agree, since EndCountDelay writes the same wait into the same slot. For that to hold, both must use the same index rule, so the wrap-around moves into GetNextIndex and the tick conversion into ToElapsedMillisecond, and both paths call them.

A heartbeat that has only just gone out must not make the reading dip. So the wait counts only once it exceeds the sample it would replace: at 80 ms against a slot of 100, the property still returns averageDelayMillisecond. There is also a final comparison that never lets the provisional mean fall below the average. It matters after a reset, when the ring is refilled with 100 but the average is deliberately left alone. With an old average of 300 and a wait of 600 ms, the provisional mean is 200, and the property stays at 300.

The queue needs clear points where old sends stop counting. ResetData currently sets the start time to now, which makes a leftover reply look like a very short round trip; it should drop the pending heartbeats instead. CLOSE currently does nothing, and that is no longer enough: a heartbeat pending on a dead socket would push the reading up without end. Dropping the queue there while leaving the ring alone keeps the existing promise that the last samples stay in place.

Uninitialize needs the same treatment. It unsubscribes from the sent and received signals, so any heartbeat still pending at that moment can never be matched. Left in the queue, it would inflate the reading once its wait exceeded the sample it would replace, and would take the first reply after a later Initialize. Dropping pending heartbeats right after the unsubscriptions covers both.

I leave the queue without a size limit. It holds one long per unanswered heartbeat and is emptied on every status change, so growth during a stall is small. Any limit would also have to discard either the oldest entry, which breaks the pairing, or the newest, which breaks it later. A related point to check is that the signals are raised on the same thread that reads the property, because Queue is not safe for concurrent use; in a Unity client that is probably so.

For callers, heartBeaterBasedNetDelay keeps its name, type and unit, and differs in that it can now rise between replies. averageDelayMillisecond still changes only when a reply completes a sample, so anyone who wants settled values has them, although overlapping heartbeats now feed truer numbers into it. The header comment and the comments on ResetData and the status handler describe the old behaviour and must be brought into line.

Tests should pin down the overlapping pair from the example, with 1200 and 250 stored in that order, and a surplus reply that leaves the average and ring untouched. For the waiting case they should check that a short wait leaves the property equal to the average, that a long one raises it, and that an old high average is never undercut. Finally, after CLOSE, a reset or Uninitialize with a heartbeat pending, the reading must stop climbing, and after CLOSE the ring must still hold its samples. Ticks are already parameters of StartCountDelay and EndCountDelay, so exact sample values can be driven through those, while the property reads the clock and needs bounds rather than equality.

@@ -1,12 +1,15 @@
 /*
- * Estimates network delay from heartbeats only. Each sent heartbeat records the current time, and
- * each reply turns the elapsed time into milliseconds and stores it in a five-slot ring. The
- * exposed average is the mean of the ring. Initialize adds the signal subscriptions and
- * Uninitialize removes them, each guarded so that repeated calls do not double them. Any
- * connection status change other than CLOSE refills the ring with 100 ms.
+ * Estimates network delay from heartbeats only. Each sent heartbeat queues the current time, and
+ * each reply takes the oldest queued time, turns the elapsed time into milliseconds and stores it
+ * in a five-slot ring. averageDelayMillisecond is the mean of the ring as of the last reply.
+ * heartBeaterBasedNetDelay starts from that mean and also climbs while a reply is overdue.
+ * Initialize adds the signal subscriptions and Uninitialize removes them, each guarded so that
+ * repeated calls do not double them. Every connection status change drops the heartbeats that
+ * are still unanswered, and any status other than CLOSE also refills the ring with 100 ms.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using Game;
 using Network;
@@ -25,15 +28,20 @@
     /// samples replace the seeds.
     /// </summary>
     private int[] m_delayPool = { 100, 100, 100, 100, 100 };
-    public int heartBeaterBasedNetDelay { get { return averageDelayMillisecond; } }
+
+    /// <summary>
+    /// averageDelayMillisecond, raised while the oldest unanswered heartbeat has waited longer
+    /// than the sample its reply will replace. Waiting never lowers the value.
+    /// </summary>
+    public int heartBeaterBasedNetDelay { get { return GetCurrentDelayMillisecond(); } }
     private const int poolSize = 5;
     private int m_curIndex = 0;
 
     /// <summary>
-    /// Only one start time is kept, so if two heartbeats go out before a reply, the delay is
-    /// measured from the later one.
-    /// </summary>
-    private long m_startTimeTick;
+    /// Start times of the heartbeats that have no reply yet, oldest first. Replies carry no id
+    /// here, so they are taken to arrive in the order in which the heartbeats were sent.
+    /// </summary>
+    private Queue<long> m_pendingStartTicks = new Queue<long>();
 
     private bool m_inited = false;
 
@@ -56,6 +64,8 @@
             Sig.Net.slot_HeartBeatSent -= StartNetDelayCount;
             Sig.Net.slot_HeartBeatReceived -= EndNetDelayCount;
             Sig.NetCondition.slot_NetConditionChanged -= NetConditionChanged;
+            // Replies are no longer heard from here on, so nothing may stay waiting for one.
+            DropPendingHeartBeats();
         }
     }
 
@@ -78,29 +88,85 @@
         }
     }
 
+    /// <summary>
+    /// Treats the oldest unanswered heartbeat as if its reply arrived right now, so the value
+    /// runs smoothly into the average that the real reply will produce.
+    /// </summary>
+    private int GetCurrentDelayMillisecond()
+    {
+        if (m_pendingStartTicks.Count == 0)
+        {
+            return averageDelayMillisecond;
+        }
+
+        int nextIndex = GetNextIndex();
+        int waited = ToElapsedMillisecond(m_pendingStartTicks.Peek(), System.DateTime.Now.Ticks);
+        // A heartbeat that has only just been sent says nothing about the delay yet.
+        if (waited <= m_delayPool[nextIndex])
+        {
+            return averageDelayMillisecond;
+        }
+
+        int totalMillisecond = waited;
+        for (int i = 0; i < poolSize; ++i)
+        {
+            if (i != nextIndex)
+            {
+                totalMillisecond += m_delayPool[i];
+            }
+        }
+        int provisional = totalMillisecond / poolSize;
+        // After a reset the average can still be higher than the refilled ring.
+        return provisional > averageDelayMillisecond ? provisional : averageDelayMillisecond;
+    }
+
+    /// <summary>
+    /// DateTime ticks are 100 nanoseconds, so dividing by 10000 gives milliseconds.
+    /// </summary>
+    private static int ToElapsedMillisecond(long startTimeTick, long endTimeTick)
+    {
+        return (int)((endTimeTick - startTimeTick) / 10000);
+    }
+
+    /// <summary>
+    /// The ring slot that the next sample will replace.
+    /// </summary>
+    private int GetNextIndex()
+    {
+        int nextIndex = m_curIndex + 1;
+        if (nextIndex >= poolSize || nextIndex < 0)
+        {
+            nextIndex = 0;
+        }
+        return nextIndex;
+    }
+
     private void StartCountDelay(long startTimeTick)
     {
-        m_startTimeTick = startTimeTick;
-    }
-
-    /// <summary>
-    /// DateTime ticks are 100 nanoseconds, so dividing by 10000 gives milliseconds.
+        m_pendingStartTicks.Enqueue(startTimeTick);
+    }
+
+    private void DropPendingHeartBeats()
+    {
+        m_pendingStartTicks.Clear();
+    }
+
+    /// <summary>
+    /// Measures from the oldest unanswered heartbeat. A reply that no heartbeat is waiting for
+    /// leaves the ring and the average as they are.
     /// </summary>
     private int EndCountDelay(long endTimeTick)
     {
-        // to millisecond
-        int delay = (int)((endTimeTick - m_startTimeTick) / 10000);
+        if (m_pendingStartTicks.Count == 0)
+        {
+            return averageDelayMillisecond;
+        }
+
+        int delay = ToElapsedMillisecond(m_pendingStartTicks.Dequeue(), endTimeTick);
         // The index moves before the write, so after startup the first sample lands in slot 1 and
         // the fifth wraps to slot 0.
-        m_curIndex++;
-        if (m_curIndex >= poolSize || m_curIndex < 0)
-        {
-            m_curIndex = 0;
-        }
-        if (m_curIndex < poolSize)
-        {
-            m_delayPool[m_curIndex] = delay;
-        }
+        m_curIndex = GetNextIndex();
+        m_delayPool[m_curIndex] = delay;
         averageDelayMillisecond = GetAverageDelayMillisecond();
         return averageDelayMillisecond;
     }
@@ -108,9 +174,9 @@
     private void ResetData()
     {
         // m_curIndex and averageDelayMillisecond are left unchanged; the average only changes at
-        // the next reply.
+        // the next reply that answers a heartbeat sent after this reset.
         m_delayPool = new int[] { 100, 100, 100, 100, 100 };
-        m_startTimeTick = System.DateTime.Now.Ticks;
+        DropPendingHeartBeats();
     }
 
     //---------------------------------------------------------------------
@@ -148,10 +214,11 @@
     private static void NetConditionChanged(SocketClient.Status condition)
     {
         // This static handler resets the singleton instance. A CLOSE status leaves the last
-        // samples in place.
+        // samples in place and only drops the heartbeats whose replies can no longer arrive.
         switch (condition)
         {
             case SocketClient.Status.CLOSE:
+                Singleton<SimpleNetDelay>.Instance.DropPendingHeartBeats();
                 break;
             default:
                 Singleton<SimpleNetDelay>.Instance.ResetData();
